A loading step gets exactly one frame today: it runs once, and the next frame moves on to the step behind it. A loader that wants to load a scene in the background has no way to hold the queue until the work is finished. The progress value also jumps straight to a step's figure as soon as the step starts, and other classes cannot read it.

Loaders should be able to queue work that spans several frames, including Unity async operations, with later steps held back until it is done. Progress should move gradually meanwhile and be readable by the loading screen. Existing steps must behave as before.

The queue treats every step as something that fits in one frame. Update takes the entry at m_stepIndex, increments the index at once, copies the step's process figure into m_fProcess and calls the callback if there is one. Because the index has already moved, the step is finished as far as the manager is concerned, whatever the callback started. A SceneLoadingCallback is called for its effect only, so the step cannot say that it needs more time.

That matters most for the heaviest work. The home loader queues its scene load at 0.5 and the player at 0.9, the battle loader its scene at 0.4 and the avatar at 0.7. If either scene load became asynchronous, the following step would run on the next frame, probably before the scene exists. Loaders are therefore pushed towards blocking loads, which freeze the loading screen. The battle loader even has a step called WaitAvatar, which probably does its own waiting outside the queue; I should check how before anyone converts it.

The progress figure has the same limitation. It is assigned before the callback runs, so a long step reports its end value while it has barely begun. The field is also private, so a loading bar has no direct way to use it. Multi-frame steps without a readable value would solve only half of the problem, since the point of not blocking is that the player can see something move.

I want a second kind of step, one that carries a poll function returning how much of its own work is done, from 0 to 1. Update keeps calling it once a frame and does not touch the rest of the queue until it returns 1 or more. AddWaitStep is the general form. AddAsyncStep is built on it for an AsyncOperation, because that is the case every scene load needs and each loader would otherwise repeat the same few lines.

The obvious alternative is to let a loader insert the same ordinary step again until its work is finished. AddStep only appends, though, so the repeated step would land behind the steps that depend on it. Changing the callback type to return a value is worse: the loaders pass plain method groups such as LoadScene and CreateAvatar to AddStep, and all of those would have to change. A separate method name also avoids overload trouble between method groups with different return types.

The step record needs to hold the poll function. stSceneStep is declared elsewhere, and other code may use it, so I would rather not extend it for a need that belongs to this queue. A small private class, LoadingStep, holds process, callback and poll. Being a reference type, it also lets me compare identity, which I need below. AddStep keeps its signature and fills the same two members, leaving poll null, and a null poll is what marks a one-frame step.

Take steps at 0.1 and 0.5, where the second starts a background load. Under the present lines the first frame sets m_fProcess to 0.1, the second sets it to 0.5 and starts the load, and the third already runs whatever comes next. With a waiting step, the second frame records 0.1 as the starting point. If the poll returns 0.25, the value becomes 0.1 + 0.4 * 0.25, which is 0.2. At 0.75 it is 0.4. Only when the poll returns 1 does it become 0.5, and the next step runs on the frame after that.

For an ordinary step at 0.9 nothing changes: the index advances, poll is null, m_fProcess becomes 0.9 and the callback runs, all in one frame. A waiting step that is already finished on its first poll also takes one frame, because the poll happens in the same Update that takes the step off the queue. Converting a step thus adds no idle frame when there is nothing to wait for.

Re-entrancy needs care. A poll is loader code and may cause a jump or a state change, and leaving LOADING makes ClientMain call Release. After such a call, the step I was polling belongs to a load that no longer exists. PollWaitStep therefore remembers the step, calls poll, and returns without writing anything if m_waitStep is no longer that same object. Otherwise the old step would overwrite the progress of the new load.

For the same reason Release has to clear m_waitStep together with the list and the index. Clearing only the list would leave the old wait in place, and the next load would first sit polling something from the previous one. Release cannot cancel a Unity operation that has started; that carries on in the engine, and the manager merely stops looking at it. A loader that abandons a scene load midway has to keep that in mind.

In the async form, completion must come from isDone and not from the progress number, since an operation can report a high figure before its result is usable. I cap the reported value at 0.99 until isDone is true. If the start function returns null, there is nothing to wait for and the step counts as done, which is better than a loading screen that never ends. An operation whose scene activation is held back simply keeps the queue waiting until the loader allows it.

Exceptions behave a little differently between the two forms. An ordinary step that throws is not repeated, because the index has moved on. A custom poll that throws leaves m_waitStep set, so it is called again on the next frame. For the async form I mark the operation as begun before calling the start function; if that throws, the next poll finds no operation and finishes, which matches how an ordinary step behaves today.

LoadCompleted only sets a flag, and I leave it alone. The target state should not be set while a step is still waiting, and returning from Update during the wait takes care of that wherever the flag is read further down. GetProcess just returns m_fProcess. Release does not reset that value, so a reader still sees the last figure after the load; I expect JumpTo to zero it for the next one, which is worth confirming. The header comment and the AddStep summary both describe one-frame steps only, so they need to mention the new kind.

A test should queue an ordinary step, a waiting step and another ordinary step, and drive Update by hand. It should pin down that the last callback does not run while the poll returns less than 1, that it runs on the frame after the poll returns 1, and that GetProcess gives 0.2 for the example above. A second case should call Release from inside the poll and check that the poll is never called again and that the progress value is untouched afterwards. A third should give AddAsyncStep a start function returning null and check that the queue moves on.

@@ -1,7 +1,9 @@
 /*
  * Moves the game from one state to the next through the loading screen. JumpTo switches to the
  * LOADING state (loading art and a tip), and on the next frame runs the caller's callback, which
- * starts the loaders; the loaders queue their steps (AddStep), run one per frame. A loader that
+ * starts the loaders; the loaders queue their steps (AddStep), run one per frame. A step that
+ * needs more frames (AddWaitStep, AddAsyncStep) is polled every frame until it is done, and the
+ * steps behind it wait. GetProcess tells how far the load has come. A loader that
  * has finished calls LoadCompleted, and then the target state is set. A jump into Home ends when
  * the home hero has loaded and sets the Home state itself. ClientMain releases the manager when it
  * leaves the LOADING state.
@@ -15,13 +17,25 @@
 /// </summary>
 public class CLoadingManager : SingletonObject<CLoadingManager>
 {
+    /// <summary>
+    /// 加载步骤：poll为空时单帧执行callback，否则每帧轮询直到完成
+    /// </summary>
+    private class LoadingStep
+    {
+        public float process;
+        public SceneLoadingCallback callback;
+        public Func<float> poll;
+    }
+
     private eGameState m_toState = eGameState.None;
     private Action m_callback;
     private string m_loadingTexture = "0";
     private bool m_bJumping = false;
     private bool m_bCallbackDone = false;
     private bool m_bLoadCompleted = false;
-    private List<stSceneStep> m_stepList = new List<stSceneStep>();
+    private List<LoadingStep> m_stepList = new List<LoadingStep>();
+    private LoadingStep m_waitStep = null;
+    private float m_fWaitFrom = 0f;
     private int m_stepIndex = 0;
     private float m_fProcess = 0f;
 
@@ -58,22 +72,68 @@
     }
 
     /// <summary>
-    /// 加入一个加载步骤(每帧执行一步)
+    /// 加入一个单帧加载步骤(每帧执行一步)，需要多帧的用AddWaitStep或AddAsyncStep
     /// </summary>
     public void AddStep(float process, SceneLoadingCallback callback)
     {
-        stSceneStep step = new stSceneStep();
+        LoadingStep step = new LoadingStep();
         step.process = process;
         step.callback = callback;
         m_stepList.Add(step);
     }
 
     /// <summary>
+    /// 加入一个多帧加载步骤，完成之前后面的步骤不会执行
+    /// </summary>
+    /// <param name="process">该步骤完成时的总进度</param>
+    /// <param name="poll">每帧调用一次，返回该步骤自身的进度(0~1)，1为完成</param>
+    public void AddWaitStep(float process, Func<float> poll)
+    {
+        LoadingStep step = new LoadingStep();
+        step.process = process;
+        step.poll = poll;
+        m_stepList.Add(step);
+    }
+
+    /// <summary>
+    /// 加入一个异步加载步骤，等待Unity异步操作完成
+    /// </summary>
+    /// <param name="process">该步骤完成时的总进度</param>
+    /// <param name="begin">轮到该步骤时调用一次，返回null表示无需等待</param>
+    public void AddAsyncStep(float process, Func<AsyncOperation> begin)
+    {
+        bool bBegun = false;
+        AsyncOperation operation = null;
+        AddWaitStep(process, () =>
+        {
+            if (!bBegun)
+            {
+                bBegun = true;
+                operation = begin();
+            }
+            if (operation == null || operation.isDone)
+            {
+                return 1f;
+            }
+            //是否完成只看isDone
+            return Mathf.Min(operation.progress, 0.99f);
+        });
+    }
+
+    /// <summary>
     /// 加载完成：进入目标状态
     /// </summary>
     public void LoadCompleted()
     {
         m_bLoadCompleted = true;
+    }
+
+    /// <summary>
+    /// 当前加载总进度(0~1)，供加载界面显示
+    /// </summary>
+    public float GetProcess()
+    {
+        return m_fProcess;
     }
 
     public void Update()
@@ -101,10 +161,23 @@
             return;
         }
 
+        if (m_waitStep != null)
+        {
+            PollWaitStep();
+            return;
+        }
+
         if (m_stepIndex < m_stepList.Count)
         {
-            stSceneStep step = m_stepList[m_stepIndex];
+            LoadingStep step = m_stepList[m_stepIndex];
             ++m_stepIndex;
+            if (step.poll != null)
+            {
+                m_waitStep = step;
+                m_fWaitFrom = m_fProcess;
+                PollWaitStep();
+                return;
+            }
             m_fProcess = step.process;
             if (step.callback != null)
             {
@@ -118,6 +191,27 @@
             MyLog.Log("loading over (" + (int)(m_fProcess * 100) + "%) -> " + m_toState);
             SingletonBehaviour<ClientMain>.GetInst().SetGameState(m_toState);
         }
+    }
+
+    /// <summary>
+    /// 轮询当前的多帧步骤，并在前后两个步骤的进度之间插值
+    /// </summary>
+    private void PollWaitStep()
+    {
+        LoadingStep step = m_waitStep;
+        float done = step.poll();
+        if (m_waitStep != step)
+        {
+            //poll中已经Release或重新跳转
+            return;
+        }
+        if (done >= 1f)
+        {
+            m_fProcess = step.process;
+            m_waitStep = null;
+            return;
+        }
+        m_fProcess = Mathf.Lerp(m_fWaitFrom, step.process, done);
     }
 
     /// <summary>
@@ -129,6 +223,7 @@
         m_bCallbackDone = false;
         m_bLoadCompleted = false;
         m_callback = null;
+        m_waitStep = null;
         m_stepList.Clear();
         m_stepIndex = 0;
     }
